PublishMonitoringData states every supported monitoring type twice: once to test for it and again to convert it before reading its DataContract. Eleven near-identical blocks make the method long. The two mentions can also drift apart, and a mismatch would still compile and could fail only when that kind of data is published. Each supported type should be stated once, in one short list that is easy to read and extend. Behaviour must stay as it is: same order of precedence, same contract sent with the topic, and still nothing sent and no error for null or an unlisted type.

PublishMonitoringData picks what to send by the runtime type of its argument. For each of eleven types, from BoardProcessedData to BoardTrackingEventData, it asks whether monitoringData is that type, then converts it to the same type with as, reads DataContract and hands that to the proxy with the topic. Every type therefore costs four lines and two mentions of its name, although the only thing that differs between the branches is the type.

The length is a nuisance, but the double mention is the real weakness. The condition and the conversion have to agree, and nothing enforces it. If someone copies the SetupCollection branch for a new type and changes only the condition, the as in the body yields null for an object of the new type, and reading DataContract throws a NullReferenceException. The compiler accepts that happily, because both names are valid on their own. I want the type to be written once, so that the test and the conversion cannot disagree.

The shape I settle on is a small private generic helper, GetPublishAction. It takes the monitoring object and a delegate that knows how to publish a T. It does the as conversion once and returns either an action bound to the converted object or null. PublishMonitoringData then becomes eleven such calls joined by the null-coalescing operator, followed by one null check and one invocation. In each entry the type argument is the only place the type is named, and the lambda parameter gets its type from it.

The more obvious idea is a mapping method that returns the data contract, so that the proxy call itself is also written once. That needs a common static type for all eleven DataContract properties which the service method also accepts. There probably is one, but it still has to be checked, and the present code never relies on it: each call passes the property with its own declared type. Keeping the proxy call inside each lambda preserves exactly that. The call text still repeats, but it no longer carries a type name that can be wrong.

A switch with type patterns would also name each type once. It requires C# 7, though, and the method as it stands uses only the older is and as forms, so I would be making an assumption about the language version the project builds with. Generics, lambdas and the coalescing operator have been available for far longer, and Action needs no extra import, since the file already imports System for the Obsolete attribute and IDisposable.

Order matters and has to survive. Today the first matching branch wins; should one listed type derive from another, the earlier entry decides. The coalescing operator evaluates from left to right and stops at the first non-null result, so keeping the entries in the same sequence gives the same precedence. The comment above the chain explains this rule and stays, except that its word branch no longer fits and becomes entry.

Take a RecipeChange published with the topic "line1". Under the present lines, assuming it is none of the five types tested earlier, the sixth condition is true and the proxy receives "line1" and the DataContract of that RecipeChange. Under the new lines the first five helper calls return null, the sixth returns an action, the remaining five are never evaluated, and running the action makes the same proxy call with the same two arguments.

Now take null. Every is test against null is false, so today the method falls through and sends nothing. In the helper, null as T is null, so all eleven calls return null, publish ends up null and is not invoked. An object of some unlisted type goes the same way. GetProxy also keeps its timing: it sits inside the lambdas, so it runs only when a match exists, just as it runs only inside a matching branch today. Fetching the proxy once at the top would look tidier, but it would touch the proxy even for data that is then ignored.

The invocation stays inside the using block, so the logging context scope still covers the service call, and an exception from the proxy still passes through that block to the caller. The cost is a few short-lived delegates per publish, which I consider negligible beside a service call. The helper is private and static, and the public signature does not move, so callers have nothing to adapt.

A test should pin the dispatch down: for each of the eleven types, one publish results in exactly one proxy call carrying the given topic and that object's DataContract. Two more cases should pass null and an unlisted type and expect no proxy call, no request for a proxy and no exception. If any of the listed types turn out to be related by inheritance, an object of the derived type deserves its own case, because that is where a reordered list would show.

@@ -77,56 +77,39 @@
 		}
 
 
+		/// <summary>
+		/// Returns an action that publishes the given object as a T, or null if it is not a T.
+		/// </summary>
+		private static Action GetPublishAction<T>(MonitoringData monitoringData, Action<T> publish) where T : class
+		{
+			T typedData = monitoringData as T;
+			return typedData != null ? () => publish(typedData) : (Action)null;
+		}
+
+
 		public void PublishMonitoringData(string strTopic, MonitoringData monitoringData)
 		{
 			using (new Log4NetRuntimeContextScope("PublishMonitoringData"))
 			{
 				// The first matching type check wins, so a RecipeChange sends
-				// RecipeChange.DataContract. A null object or an unlisted type matches no branch,
+				// RecipeChange.DataContract. A null object or an unlisted type matches no entry,
 				// and nothing is sent with no error raised.
-				if (monitoringData is BoardProcessedData)
+				Action publish =
+					GetPublishAction<BoardProcessedData>(monitoringData, data => GetProxy().PublishMonitoringData(strTopic, data.DataContract))
+					?? GetPublishAction<DownloadRecipe>(monitoringData, data => GetProxy().PublishMonitoringData(strTopic, data.DataContract))
+					?? GetPublishAction<Line>(monitoringData, data => GetProxy().PublishMonitoringData(strTopic, data.DataContract))
+					?? GetPublishAction<PassmodeCollection>(monitoringData, data => GetProxy().PublishMonitoringData(strTopic, data.DataContract))
+					?? GetPublishAction<PickupObservationData>(monitoringData, data => GetProxy().PublishMonitoringData(strTopic, data.DataContract))
+					?? GetPublishAction<RecipeChange>(monitoringData, data => GetProxy().PublishMonitoringData(strTopic, data.DataContract))
+					?? GetPublishAction<RecipeCollection>(monitoringData, data => GetProxy().PublishMonitoringData(strTopic, data.DataContract))
+					?? GetPublishAction<SetupCollection>(monitoringData, data => GetProxy().PublishMonitoringData(strTopic, data.DataContract))
+					?? GetPublishAction<StationEventComposite>(monitoringData, data => GetProxy().PublishMonitoringData(strTopic, data.DataContract))
+					?? GetPublishAction<SpliceEventData>(monitoringData, data => GetProxy().PublishMonitoringData(strTopic, data.DataContract))
+					?? GetPublishAction<BoardTrackingEventData>(monitoringData, data => GetProxy().PublishMonitoringData(strTopic, data.DataContract));
+
+				if (publish != null)
 				{
-					GetProxy().PublishMonitoringData(strTopic, (monitoringData as BoardProcessedData).DataContract);
-				}
-				else if (monitoringData is DownloadRecipe)
-				{
-					GetProxy().PublishMonitoringData(strTopic, (monitoringData as DownloadRecipe).DataContract);
-				}
-				else if (monitoringData is Line)
-				{
-					GetProxy().PublishMonitoringData(strTopic, (monitoringData as Line).DataContract);
-				}
-				else if (monitoringData is PassmodeCollection)
-				{
-					GetProxy().PublishMonitoringData(strTopic, (monitoringData as PassmodeCollection).DataContract);
-				}
-				else if (monitoringData is PickupObservationData)
-				{
-					GetProxy().PublishMonitoringData(strTopic, (monitoringData as PickupObservationData).DataContract);
-				}
-				else if (monitoringData is RecipeChange)
-				{
-					GetProxy().PublishMonitoringData(strTopic, (monitoringData as RecipeChange).DataContract);
-				}
-				else if (monitoringData is RecipeCollection)
-				{
-					GetProxy().PublishMonitoringData(strTopic, (monitoringData as RecipeCollection).DataContract);
-				}
-				else if (monitoringData is SetupCollection)
-				{
-					GetProxy().PublishMonitoringData(strTopic, (monitoringData as SetupCollection).DataContract);
-				}
-				else if (monitoringData is StationEventComposite)
-				{
-					GetProxy().PublishMonitoringData(strTopic, (monitoringData as StationEventComposite).DataContract);
-				}
-				else if (monitoringData is SpliceEventData)
-				{
-					GetProxy().PublishMonitoringData(strTopic, (monitoringData as SpliceEventData).DataContract);
-				}
-				else if (monitoringData is BoardTrackingEventData)
-				{
-					GetProxy().PublishMonitoringData(strTopic, (monitoringData as BoardTrackingEventData).DataContract);
+					publish();
 				}
 			}
 		}
